Several of the loading tests would still pass if the good part of a file were thrown away with the bad part. An unknown cover shift or an out-of-range day off request is only tried alone, so an empty roster satisfies those cases. The same goes for solution assignments that are refused, and the two-file parser test never shows that the solution is placed or that the limit costs anything. Please make these tests prove that valid requests, cover, assignments and contract limits next to a mistake or an earlier file really take effect. All existing checks must stay.

The theory about harmless mistakes promises two things in its name: the mistake is reported, and the rest is loaded. The first half is well covered by the warning text. The second half is shown only by the fixed assignment case, where an unknown X is dropped and the D on day 1 survives as "-D-----". The day off case and the cover case both expect "-------" and a penalty of 0.0, and that is exactly what a roster with no requests and no cover at all gives.

Take the cover case as it stands. Its section holds one CoverReq for Monday with a single Cover for shift Q. If the loader gives up on the whole CoverRequirements element when it meets Q, the log still has "Unknown ShiftType: Q", E1 still has "-------" and the penalty is still 0.0. The test cannot tell a loader that skips one entry from a loader that drops the section.

The remedy is to put a valid entry after the bad one and expect a cost that only the valid entry can cause. For cover I place a D with a minimum of 1 and weight 100 beside the Q. Nobody works on Monday, so the shortfall is one D and the expected penalty is 100.0. A loader that drops the section gives 0.0 and the case fails. That one missing shift costs exactly its weight is an inference from how the weights are written, and it is probably the first thing to look at if the case does not hold.

For day off requests the valid entry needs something to break it, because a request that is honoured costs nothing. I follow the bad day 9 with a request for day 2 and add a fixed D for E1 on that day. The roster then reads "--D----" and the penalty is 5.0, the weight of the kept request. Under a loader that loses the second request the shifts would look right and the penalty would be 0.0, so the penalty does the real work here.

This means the theory can no longer compare against a constant 0.0. I give it a penalty argument and pass 0.0 in the three cases that exist, so each keeps precisely the check it has today. The other option is a second theory just for the mixed sections, but the body would be identical, and the pairs read better when the lone mistake and the mistake with a good neighbour stand next to each other.

The fixed D needs its own constant. FixedDayOff already contains a DayOffRequests element, and appending it to a section that has one too would give the problem two such elements, whose handling is a separate question. A constant with only the FixedAssignments part keeps the file well shaped, and being a constant it can be concatenated inside an InlineData attribute.

The two-file parser test has a similar gap. It loads a first problem with a limit of two D, then applies five D to a second problem without a limit, and asserts only that the penalty is 0.0. If the solution is never placed, the penalty is 0.0 as well. If the MaxTot element is misread and never costs anything, it is 0.0 again, and the test says nothing about contracts leaking between files.

I close both holes in that test. It now also expects "DDDDD--" for E1, so the five shifts have to be on the roster, and it schedules the same five D against the limited problem on its own and expects a penalty above zero. I do not pin that number. Five against a limit of two with weight 10 could come to 30 if each excess shift counts, or to another figure under a different rule, and how the excess is weighed is not what this test is about.

The opposite order deserves a test too. A parser that keeps the first contract C it meets would fail if the first file happened to be the stricter one only by leaking a cost, but with the lenient file first it would silently lose the limit. The new fact loads the problem without a limit, then the one with it, and compares the result with the penalty of the limited problem loaded alone. Requiring that reference to be above zero stops the comparison from succeeding as zero against zero. The limit and the five D go into constants, since both tests must use the same text for the comparison to mean anything.

The last theory, on solution assignments that cannot be placed, ends every case with E1 at "--D----" and E2 at "-------". These are just the fixed assignments from the problem, so a solution abandoned at its first bad entry passes all of them. I leave that theory alone, because it is a clean statement of what a refusal leaves behind, and add a sibling in which good assignments accompany the bad one.

In the sibling, E1 always gets 4E and E2 always gets 5D, whatever else goes wrong. With "E1:9D 4E|E2:5D" the day 9 entry is reported, and the expected rosters are "--D-E--" and "-----D-". If the reader stops at day 9, E1 stays at "--D----" and the case fails. Wherever the good entries allow it, the refused one comes first, since an early exit only shows when something follows it. For the fixed day off of E2 the refusal sits between E1's shift and E2's own later one, so 5D is the entry that would be lost.

Each of those cases also expects a penalty of 5.0, the cost of E1's broken day off request, so a refused shift cannot leave a cost behind. Whether every refusal carries on with the next entry is something I infer from the way the mistakes are reported as warnings, and running the cases has to confirm it. A failure there would point at a real loss of data in loading, which is the very thing these tests ought to catch.

@@ -11,6 +11,13 @@
             "<DayOffRequests><DayOff weight=\"5\"><EmployeeID>E1</EmployeeID><Day>2</Day></DayOff></DayOffRequests>" +
             "<FixedAssignments><Employee><EmployeeID>E1</EmployeeID><Assign><Shift>D</Shift><Day>2</Day></Assign></Employee>" +
             "<Employee><EmployeeID>E2</EmployeeID><Assign><Shift>-</Shift><Day>0</Day></Assign></Employee></FixedAssignments>";
+
+        // E1's fixed D alone, for sections that bring their own requests.
+        private const string FixedD =
+            "<FixedAssignments><Employee><EmployeeID>E1</EmployeeID><Assign><Shift>D</Shift><Day>2</Day></Assign></Employee></FixedAssignments>";
+
+        private const string AtMostTwoD = "<MaxTot value=\"2\" shift=\"D\" weight=\"10\"/>";
+        private const string FiveD = "E1:0D 1D 2D 3D 4D";
 
         [Fact]
         public void ProblemFileLoadsWithFixedAssignmentsAppliedAndScored()
@@ -31,14 +38,22 @@
         [Theory]
         // A shift id the file never defines: the assignment is dropped, the rest is loaded.
         [InlineData("<FixedAssignments><Employee><EmployeeID>E1</EmployeeID><Assign><Shift>X</Shift><Day>0</Day></Assign><Assign><Shift>D</Shift><Day>1</Day></Assign></Employee></FixedAssignments>",
-            "ShiftType ID: 'X' in FixedAssignments not defined", "-D-----")]
+            "ShiftType ID: 'X' in FixedAssignments not defined", "-D-----", 0.0)]
         // A request for a day outside the period is left out.
         [InlineData("<DayOffRequests><DayOff weight=\"5\"><EmployeeID>E1</EmployeeID><Day>9</Day></DayOff></DayOffRequests>",
-            "Unable to request day off. Day : 9", "-------")]
+            "Unable to request day off. Day : 9", "-------", 0.0)]
+        // The valid request after it is kept: the fixed D breaks it.
+        [InlineData("<DayOffRequests><DayOff weight=\"5\"><EmployeeID>E1</EmployeeID><Day>9</Day></DayOff>" +
+            "<DayOff weight=\"5\"><EmployeeID>E1</EmployeeID><Day>2</Day></DayOff></DayOffRequests>" + FixedD,
+            "Unable to request day off. Day : 9", "--D----", 5.0)]
         // Cover for an unknown shift adds no requirement.
         [InlineData("<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>Q</Shift><Min weight=\"100\">1</Min></Cover></CoverReq></CoverRequirements>",
-            "Unknown ShiftType: Q", "-------")]
-        public void HarmlessMistakeIsReportedAndTheRestLoaded(string section, string warning, string e1Shifts)
+            "Unknown ShiftType: Q", "-------", 0.0)]
+        // The valid cover after it is kept: nobody works D on Monday.
+        [InlineData("<CoverRequirements><CoverReq><Day>Monday</Day><Cover><Shift>Q</Shift><Min weight=\"100\">1</Min></Cover>" +
+            "<Cover><Shift>D</Shift><Min weight=\"100\">1</Min></Cover></CoverReq></CoverRequirements>",
+            "Unknown ShiftType: Q", "-------", 100.0)]
+        public void HarmlessMistakeIsReportedAndTheRestLoaded(string section, string warning, string e1Shifts, double penalty)
         {
             StringWriter log = RosterFiles.CaptureLog();
 
@@ -47,7 +62,7 @@
             Assert.NotNull(roster);
             Assert.Contains(warning, log.ToString());
             Assert.Equal(e1Shifts, RosterFiles.Shifts(roster, "E1"));
-            Assert.Equal(0.0, roster.GetTotalPenalty());
+            Assert.Equal(penalty, roster.GetTotalPenalty());
         }
 
         [Fact]
@@ -65,13 +80,33 @@
         {
             RosterFiles.CaptureLog();
             RosterParser parser = new RosterParser();
-            parser.LoadFromFile(RosterFiles.WriteTemp("first.xml", RosterFiles.Problem("<MaxTot value=\"2\" shift=\"D\" weight=\"10\"/>")));
-            ScheduleSolution solution = new ScheduleReader().Load(System.Xml.XmlReader.Create(new StringReader(RosterFiles.Solution("E1:0D 1D 2D 3D 4D"))));
+            parser.LoadFromFile(RosterFiles.WriteTemp("first.xml", RosterFiles.Problem(AtMostTwoD)));
+            ScheduleSolution solution = new ScheduleReader().Load(System.Xml.XmlReader.Create(new StringReader(RosterFiles.Solution(FiveD))));
 
             solution.Apply(parser.LoadFromFile(RosterFiles.WriteTemp("second.xml", RosterFiles.Problem(""))));
 
+            Assert.Equal("DDDDD--", RosterFiles.Shifts(solution.Roster(), "E1"));
             // The second file's contract C has no limit, so the 5 D cost nothing.
             Assert.Equal(0.0, solution.Roster().GetTotalPenalty());
+            // Under the first file's limit the same 5 D do cost something.
+            Assert.True(RosterFiles.Schedule(RosterFiles.Problem(AtMostTwoD), FiveD).GetTotalPenalty() > 0.0);
+        }
+
+        [Fact]
+        public void ParserAppliesALimitThatOnlyTheSecondFileHas()
+        {
+            RosterFiles.CaptureLog();
+            RosterParser parser = new RosterParser();
+            parser.LoadFromFile(RosterFiles.WriteTemp("first.xml", RosterFiles.Problem("")));
+            ScheduleSolution solution = new ScheduleReader().Load(System.Xml.XmlReader.Create(new StringReader(RosterFiles.Solution(FiveD))));
+
+            solution.Apply(parser.LoadFromFile(RosterFiles.WriteTemp("second.xml", RosterFiles.Problem(AtMostTwoD))));
+
+            Assert.Equal("DDDDD--", RosterFiles.Shifts(solution.Roster(), "E1"));
+            // Loaded second, the limited problem costs the same as loaded alone.
+            double alone = RosterFiles.Schedule(RosterFiles.Problem(AtMostTwoD), FiveD).GetTotalPenalty();
+            Assert.True(alone > 0.0);
+            Assert.Equal(alone, solution.Roster().GetTotalPenalty());
         }
 
         [Fact]
@@ -107,5 +142,25 @@
             Assert.Equal("--D----", RosterFiles.Shifts(roster, "E1"));
             Assert.Equal("-------", RosterFiles.Shifts(roster, "E2"));
         }
+
+        [Theory]
+        // Each case has one assignment that is refused, beside E1's 4E and E2's 5D, which are fine.
+        [InlineData("E3:0D|E1:4E|E2:5D", "Unknown EmployeeID: E3")]
+        [InlineData("E1:0Z 4E|E2:5D", "Unknown ShiftTypeID: Z")]
+        [InlineData("E1:9D 4E|E2:5D", "Day : '9' outside of scheduling range")]
+        [InlineData("E1:2E 4E|E2:5D", "cannot work multiple shifts per day")]
+        [InlineData("E1:4E|E2:0D 5D", "because the day is a fixed day off")]
+        public void AssignmentsBesideOneThatCannotBePlacedAreKept(string assignments, string warning)
+        {
+            StringWriter log = RosterFiles.CaptureLog();
+
+            Roster roster = RosterFiles.Schedule(RosterFiles.Problem("", FixedDayOff), assignments);
+
+            Assert.Contains(warning, log.ToString());
+            Assert.Equal("--D-E--", RosterFiles.Shifts(roster, "E1"));
+            Assert.Equal("-----D-", RosterFiles.Shifts(roster, "E2"));
+            // Only E1's broken day off request costs anything.
+            Assert.Equal(5.0, roster.GetTotalPenalty());
+        }
     }
 }
